Saving a print layout currently means calling the print-settings save once per field, each call on its own connection. If one field fails partway through, the fields before it are already stored and the ones after it may or may not be, so the layout in the database ends up half old and half new. The caller only gets an empty table back, which looks the same as a normal save. I want a way to save a whole layout, given as a table of fields, that stores every field or none. It should report "Saved" or "Failed" like the other save methods.

Today spUpdatePOSPrintSettings handles one print field per call. It opens a SqlConnection and builds a SqlCommand for the procedure of the same name. It binds eleven parameters: ID, field name, terminal, X and Y position, font name and size, tag, two flags and the font colour. It sets a 60000-second timeout, fills a DataTable and returns it. If anything throws, the exception is logged to errorFile and the caller gets an empty table.

A layout has many fields, so a screen that saves a layout probably calls this method once per field in a loop. Nothing ties those calls together. Each one commits on its own the moment the procedure finishes. Suppose the layout has twelve fields and the eighth throws, for example because a font name is too long for the procedure or the connection drops. Seven fields are then stored with their new values and the eighth keeps its old ones. What happens to fields nine to twelve depends on whether the caller keeps going after an empty table. That return value is itself ambiguous, because an empty table is also what a successful call returns when the procedure produces no rows. The caller cannot tell that the layout is now inconsistent. A mixed layout prints with some fields moved and others not, which is worse than either the old or the new layout.

What the file's job calls for is one call that takes the whole layout and either stores all of it or none of it. The natural unit is a single connection with a single SqlTransaction. Every field's procedure call is enlisted in that transaction. The transaction is committed only after the last row succeeds and rolled back on the first failure.

For the input I am choosing a DataTable, not a long list of parallel arrays or a new field type. The rest of the program works in DataTables: every read method here returns one, and a layout editor probably already holds its fields in a table bound to a grid. The columns are named exactly like the procedure's parameters without the at sign: ID, FieldName, TerminalName, Xaxis, Yaxis, FontName, FontSize, TagName, Extinct, Default and FontColor. That way nobody has to learn a second naming scheme.

The parameter binding must not drift between the single-field path and the layout path. The single-field method sets sizes such as NVarChar 300 for the field name and VarChar 150 for the terminal, font name and colour. It uses NVarChar(MAX) for the tag, Bit for the flags and Float for Yaxis. If I copied those eleven lines into a second method, a later size change could land in one place and not the other. So I move the command construction into one private builder. It takes the open connection, an optional transaction and the eleven values, and returns the ready command with CommandType, the same 60000-second timeout and the Yaxis comment carried along. spUpdatePOSPrintSettings then calls the builder with a null transaction. Setting SqlCommand.Transaction to null is the same as never setting it, so the single-field call sends exactly what it sends today and still returns the procedure's table or an empty one after a logged error.

I considered just wrapping the existing public method in a loop on the caller's side. It cannot take part in a transaction, because it opens and closes its own connection each time. I also considered giving it an optional transaction argument, but then connection ownership would leak out to callers. The builder keeps transactions an internal detail of the layout method.

The layout method follows the file's save convention, as AddCompanyCreation and ADD_LoginDetails do. It returns "Saved" when every row ran and the commit went through, and "Failed" after logging to errorFile under its own name. It does not return a table. The single-field method's table is the procedure's per-call output, and merging twelve of those into one result would suggest a meaning the procedure probably does not give them. Each row is still run through SqlDataAdapter.Fill, like everywhere else in the file. That way the procedure executes exactly as it does for the single-field call, and its output is filled into a scratch table and dropped.

The error handling has two layers. Inside the using blocks, an inner try around the row loop catches any exception, rolls the transaction back and rethrows. The outer catch then logs the original message and sets "Failed". Rollback can itself throw if the connection is already broken. Left alone, that would replace the real error in the log with a less useful one. So the rollback sits in its own small try, and a failure there is ignored. If that happens, SQL Server discards the open transaction anyway when the connection closes at the end of the using block.

Several edge cases need care. Rows whose RowState is Deleted are skipped. A grid-backed table keeps deleted rows until AcceptChanges, and reading their columns throws DeletedRowInaccessibleException, which would fail the whole save for a row the user meant to discard. A table with no rows opens a transaction, commits nothing and returns "Saved", which is the honest answer for saving an empty layout. A null table throws inside the inner try, rolls back, is logged and gives "Failed". Values are read with Convert. Convert.ToString turns DBNull into an empty string, so a missing TagName or FontColor is sent as "". Convert.ToInt32, ToSingle and ToBoolean throw on DBNull, so a row without an ID, position, font size or flag fails the whole layout instead of sending a made-up zero or false. Yaxis goes through Convert.ToSingle so it reaches the builder as the same float the single-field method takes. A string column would be parsed with the current culture, which matches how a user would have typed it.

Some fixed values are easy to check. Take a layout of two rows. The first has ID 5, FieldName "BillNo", Xaxis 40, Yaxis 12.5, FontSize 9, Extinct false and Default true. The second has an ID column holding DBNull. With the present code and a caller loop, row one is stored, row two raises inside spUpdatePOSPrintSettings' caller before the call or fails at the procedure, and row one stays committed. With the new method, row one runs inside the transaction, and Convert.ToInt32 on the second row's DBNull throws. The transaction rolls back, so row one's Yaxis of 12.5 is not stored either, and the method returns "Failed" with the cast message in errorFile. If the second row instead has a valid ID of 6, both procedure calls run, the commit succeeds and the result is "Saved".

Nothing else in the file has to change behaviour. The timeout, parameter sizes and logging label of spUpdatePOSPrintSettings stay as they are, and no other method is touched. I extend the header comment to say that the layout save runs in one transaction, because the header describes how each method uses its connection. I add a pointer from the single-field method's summary to the new path. The class summary's promise that no connection is held between calls stays true, because the transaction lives and dies inside one call.

A test against the database should pin down four things. First, a two-row layout with valid values returns "Saved" and both rows read back changed. Second, a layout whose second row has DBNull in ID returns "Failed" and leaves the first row's stored values untouched, which proves the rollback. Third, a row deleted from the table before the call is skipped rather than failing the save. Fourth, an empty table returns "Saved". It is also worth checking that the single-field call still returns the same table as before for one field, since it now goes through the shared builder.

@@ -5,7 +5,8 @@
  * method opens its own SqlConnection inside a using block, binds typed, size-limited parameters,
  * fills a DataTable or DataSet, and lets the block close the connection. The query methods catch
  * every exception, log it to errorFile through ErrorLog, and hand the caller either a table that
- * may be empty or the string "Failed".
+ * may be empty or the string "Failed". Saving a whole print layout uses one connection and one
+ * transaction for all of its fields, so the layout is stored completely or not at all.
  */
 using System;
 using System.Data;
@@ -277,7 +278,8 @@
         #region Print and QTN Print
         /// <summary>
         /// Sends one print field's layout (position, font, colour and flags) to the procedure and
-        /// returns the table it produces, or an empty table after a logged error.
+        /// returns the table it produces, or an empty table after a logged error. Each call commits on
+        /// its own; use spUpdatePOSPrintLayout to save every field of a layout together.
         /// </summary>
         public DataTable spUpdatePOSPrintSettings(int ID, string FieldName, string TerminalName,int Xaxis, float Yaxis, string FontName, int FontSize, 
             string TagName, bool Extinct, bool Default,string FontColor)
@@ -288,23 +290,8 @@
                 using (SqlConnection connection = new SqlConnection(dbConn))
                 {
                     connection.Open();
-                    SqlCommand cmd = new SqlCommand("spUpdatePOSPrintSettings", connection);
-                    cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
-                    cmd.Parameters.Add("@FieldName", SqlDbType.NVarChar,300).Value = FieldName;
-                    cmd.Parameters.Add("@TerminalName", SqlDbType.VarChar,150).Value = TerminalName;
-                    cmd.Parameters.Add("@Xaxis", SqlDbType.Int).Value = Xaxis;
-                    // Yaxis is a C# float widened to SQL float, which is double precision, so its
-                    // value is kept exactly.
-                    cmd.Parameters.Add("@Yaxis", SqlDbType.Float).Value = Yaxis;
-                    cmd.Parameters.Add("@FontName", SqlDbType.VarChar,150).Value = FontName;
-                    cmd.Parameters.Add("@FontSize", SqlDbType.Int).Value = FontSize;
-                    cmd.Parameters.Add("@TagName", SqlDbType.NVarChar, -1).Value = TagName;
-                    cmd.Parameters.Add("@Extinct", SqlDbType.Bit).Value = Extinct;
-                    cmd.Parameters.Add("@Default", SqlDbType.Bit).Value = Default;
-                    cmd.Parameters.Add("@FontColor", SqlDbType.VarChar,150).Value = FontColor;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // The timeout is in seconds: 60000 gives about 16.7 hours.
-                    cmd.CommandTimeout = 60000;
+                    SqlCommand cmd = BuildPOSPrintSettingsCommand(connection, null, ID, FieldName, TerminalName, Xaxis, Yaxis,
+                        FontName, FontSize, TagName, Extinct, Default, FontColor);
                     SqlDataAdapter adap = new SqlDataAdapter(cmd);
                     adap.Fill(dt);
                 }
@@ -314,6 +301,103 @@
                 ErrorLog.WriteToFile(errorFile, "DataConnection : spUpdatePOSPrintSettings", e.Message);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the spUpdatePOSPrintSettings call for one print field on an open connection, enlisted
+        /// in transaction when one is given (null leaves the command outside any transaction). Both
+        /// the single-field and the layout save use it, so their parameters always match.
+        /// </summary>
+        private SqlCommand BuildPOSPrintSettingsCommand(SqlConnection connection, SqlTransaction transaction, int ID, string FieldName,
+            string TerminalName, int Xaxis, float Yaxis, string FontName, int FontSize, string TagName, bool Extinct, bool Default, string FontColor)
+        {
+            SqlCommand cmd = new SqlCommand("spUpdatePOSPrintSettings", connection);
+            cmd.Transaction = transaction;
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+            cmd.Parameters.Add("@FieldName", SqlDbType.NVarChar,300).Value = FieldName;
+            cmd.Parameters.Add("@TerminalName", SqlDbType.VarChar,150).Value = TerminalName;
+            cmd.Parameters.Add("@Xaxis", SqlDbType.Int).Value = Xaxis;
+            // Yaxis is a C# float widened to SQL float, which is double precision, so its
+            // value is kept exactly.
+            cmd.Parameters.Add("@Yaxis", SqlDbType.Float).Value = Yaxis;
+            cmd.Parameters.Add("@FontName", SqlDbType.VarChar,150).Value = FontName;
+            cmd.Parameters.Add("@FontSize", SqlDbType.Int).Value = FontSize;
+            cmd.Parameters.Add("@TagName", SqlDbType.NVarChar, -1).Value = TagName;
+            cmd.Parameters.Add("@Extinct", SqlDbType.Bit).Value = Extinct;
+            cmd.Parameters.Add("@Default", SqlDbType.Bit).Value = Default;
+            cmd.Parameters.Add("@FontColor", SqlDbType.VarChar,150).Value = FontColor;
+            cmd.CommandType = CommandType.StoredProcedure;
+            // The timeout is in seconds: 60000 gives about 16.7 hours.
+            cmd.CommandTimeout = 60000;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Saves a whole print layout in one transaction, so either every field is stored or none is.
+        /// Each row of Fields is sent to spUpdatePOSPrintSettings exactly as the single-field method
+        /// sends it, reading the columns ID, FieldName, TerminalName, Xaxis, Yaxis, FontName, FontSize,
+        /// TagName, Extinct, Default and FontColor. Rows marked deleted are skipped, and DBNull in a
+        /// text column is sent as "". Returns "Saved" when every row ran and the transaction
+        /// committed; a table with no rows also gives "Saved". Any error, including DBNull in a
+        /// numeric or flag column, rolls every row back, is logged and gives "Failed".
+        /// </summary>
+        public string spUpdatePOSPrintLayout(DataTable Fields)
+        {
+            string wret = "";
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(dbConn))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (DataRow row in Fields.Rows)
+                            {
+                                // A deleted row's values cannot be read, and it is not part of the layout.
+                                if (row.RowState == DataRowState.Deleted)
+                                    continue;
+                                SqlCommand cmd = BuildPOSPrintSettingsCommand(connection, transaction,
+                                    Convert.ToInt32(row["ID"]),
+                                    Convert.ToString(row["FieldName"]),
+                                    Convert.ToString(row["TerminalName"]),
+                                    Convert.ToInt32(row["Xaxis"]),
+                                    Convert.ToSingle(row["Yaxis"]),
+                                    Convert.ToString(row["FontName"]),
+                                    Convert.ToInt32(row["FontSize"]),
+                                    Convert.ToString(row["TagName"]),
+                                    Convert.ToBoolean(row["Extinct"]),
+                                    Convert.ToBoolean(row["Default"]),
+                                    Convert.ToString(row["FontColor"]));
+                                SqlDataAdapter adap = new SqlDataAdapter(cmd);
+                                adap.Fill(new DataTable());
+                            }
+                            transaction.Commit();
+                            wret = "Saved";
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // Closing the connection discards the open transaction anyway; the
+                                // original error is the one worth logging.
+                            }
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteToFile(errorFile, "DataConnection : spUpdatePOSPrintLayout", e.Message);
+                wret = "Failed";
+            }
+            return wret;
         }
 
         /// <summary>
